Several job tests state in their comments that an action leaves the image service alone, but they only check messages, labels or files. A second "Generate all missing" is said to send no work, and saving a prompt is said not to generate. Browsing and restoring versions, exporting and loading a colony should also reuse what already exists. If any of these actions quietly asked for a new image, the tests would still pass. Each of these tests should fail when such an action sends a request, so that they enforce the behaviour their comments describe.

The tests drive everything through `play.Run`, which takes a list of text commands and returns the screen after the last one. `play.Requests` collects what the image service received, and it has a `Count`. Only two tests consult it today. The provider test checks that an empty key leaves `Requests.Count` unchanged, and the custom prompt test checks that some request carried the encoded scarf text. Every other claim about the service rests on side effects that a stray request would not disturb.

Take the gallery test. After the first batch it runs `play.Run("click Generate all missing")` again and checks only that the last message is "[SituationResolved] Every colonist already has a portrait." Its comment says the second batch "finds nothing missing and sends no work". Suppose the batch printed that message and still queued the three colonists. The message assertion would pass, the test never waits afterwards, and nothing looks at the request log. Today that regression is invisible. It would cost three generations for every click on a button that should do nothing.

The custom prompt test has the same gap. Its comment says "The prompt is saved without generating, so no prompt has been used yet". The only evidence is the "label: No prompt used yet." label. That label describes what the preview shows, not what went over the wire. A save that fired a generation in the background and did not update the label before the next frame would pass. So would a style menu that regenerated on selection.

The versions test browses with "< Prev" and "Next >", restores with "Use this version" and leaves with "Back to current". It checks labels and compares the restored bytes with `first`. Those bytes come from disk and match whether or not the restore also asked the service for something. The export test checks a 192x192 PNG and its message. The save and load test checks the text field and the last preview label. None of them would notice an extra request.

The cause is the same in every case. The check that matters, "the request count did not move", has to be spelled out around each action, and so far it was written once inline and then left out everywhere else. I want a single way to say "run these commands and fail if the service heard anything". It should record `play.Requests.Count` before calling `play.Run`, assert equality afterwards, and hand back the screen so the existing `Assert.Contains` calls keep working unchanged. I'll make it a private method on the test class. `play` is already an instance field there, and `Run` already accepts a params list, so the method can forward the array as it is.

I considered the alternative the provider test suggests: capture `int requests = play.Requests.Count;` inline before each action and assert after. That works, but it would repeat three lines fourteen times across the file. It would also make it easy to capture the count in the wrong place, for example before a `GenerateAnn` call that is meant to send a request. Wrapping the run keeps the boundary exact. Only the commands passed in are covered, and the ones that should generate, such as "click Generate" and "wait" after it, "click Regenerate" or `GenerateAnn`, stay on `play.Run`. I also considered asserting exact totals, such as three requests after the first batch. That assumes one request per portrait, and nothing in these tests guarantees it, since a provider could retry. A no-change check only claims what the comments already claim.

In the gallery test the second "Generate all missing" goes through the new helper, and the message assertion stays where it is, right after that click. I also follow it with a "wait" through the helper. The original comment contrasts queueing with running, so a job queued but not yet started would leave the count unchanged until something lets it run. After that wait the screen must still read "label: Portraits done: 3 / 3" and the folder must still hold three files. An example: if the first batch leaves the log at N entries and a faulty second click re-queues everyone, the wait brings the log to N + 3 and the equality fails. Today the same run passes. With correct behaviour the log stays at N and the test passes as before.

For the custom prompt test, the type, save and close sequence and the reopened "gizmo AI portrait" both go through the helper. The style switch is split off: "click Semi-realistic" and "menu Anime" run together through the helper, so the menu still opens and closes within one run. Then "click Generate" and "wait" go through `play.Run`, since they should reach the service. Other tests already show that windows persist between separate `Run` calls, for example the settings page between runs in the provider test, so the preview should still be open for the generate click. The later assertions on the screen, the last label and the scarf request are unchanged, and `screen` is still declared where it was.

In the versions test all six browsing and restoring calls switch to the helper, and their label assertions stay in the same order. The regenerate step stays on `play.Run`, because it has to produce new bytes for the `NotEqual` check. I'll extend the comment above the block so it says these clicks work from stored versions. Restoring also changes the byte content of the portrait file. The helper does not care about that; it only watches the request log, and the existing `Assert.Equal(first, ...)` still covers the bytes.

The export test is the one place where process-wide state is touched: HOME is swapped inside a try block. The helper runs inside that block just as `play.Run` did, so the finally still restores HOME even if the new assertion throws, and no later test inherits the temporary value. `GenerateAnn` stays outside the helper because it is meant to generate. After it, "click Export PNG" must not touch the service. Given a working export, the log is unchanged and the file, message, size and signature checks run as before. Given an export that regenerates before writing, the PNG would still be 192x192, but the count check now fails.

In the save and load test, the ball gown edit and its "click Save prompt" go through the helper, because saving a prompt is exactly what the other test shows sends nothing. So does "load colony" together with reselecting Ann and reopening the preview. The first run, which generates with the spacesuit prompt and saves the colony, stays on `play.Run`. Whether `play.Requests` survives a colony load, as opposed to the full `Restart` used in the settings test, is probably the case, since load works inside the same game and service. That still has to be confirmed when I run the suite. If the log were cleared on load, the count could drop and the equality would fail for the wrong reason.

Edge cases: the helper compares counts, so it cannot distinguish a request that replaced another from none at all. No action here removes entries, so an unchanged count means nothing was sent. A "wait" with nothing queued must return rather than block; the gallery change relies on that. It is the same command the file already uses after generation, so it should simply find no work. The helper adds one assertion per call and returns the same screen `play.Run` would have returned, so every existing check keeps its meaning. No assertion is removed or loosened.

What the sharpened tests pin down: a second batch with nothing missing sends no request even after waiting. Saving a custom prompt and picking a style send none. Browsing, restoring and leaving versions send none. Exporting sends none. Saving a prompt after a colony save and then loading the colony send none. The actions that should generate keep going through `play.Run`, so their requests are still allowed. The existing checks on screens, messages, files and images stay exactly as they are, and the comments I touch are reworded only to say that these actions must not reach the service.

@@ -21,6 +21,17 @@
 
         public void Dispose() => play.Dispose();
 
+        /// <summary>Runs commands that must not reach the image service and returns the last screen.</summary>
+        private string RunOffline(params string[] commands)
+        {
+            int requests = play.Requests.Count;
+            string screen = play.Run(commands);
+            // Any request here means the job called the service when it should only have used
+            // what is already on disk or in the save.
+            Assert.Equal(requests, play.Requests.Count);
+            return screen;
+        }
+
         [Fact]
         public void SettingsPageKeepsEditsAcrossARestart()
         {
@@ -112,9 +123,13 @@
             // Each colonist gets one file.
             Assert.Equal(3, Directory.GetFiles(Path.Combine(play.SaveData, "ArtAIColonistAvatars")).Length);
             Assert.Equal(3, play.Drawn("Dialog_AvatarGallery").Count(d => d.Kind == "texture"));
-            play.Run("click Generate all missing");
-            // A second batch finds nothing missing and sends no work.
+            // A second batch finds nothing missing and sends no work, and a wait afterwards finds
+            // no queued job either, so the request log and the folder stay as they were.
+            RunOffline("click Generate all missing");
             Assert.Equal("[SituationResolved] Every colonist already has a portrait.", play.Messages.Last());
+            screen = RunOffline("wait");
+            Assert.Contains("label: Portraits done: 3 / 3", screen);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(play.SaveData, "ArtAIColonistAvatars")).Length);
         }
 
         [Fact]
@@ -128,23 +143,25 @@
             Assert.NotEqual(first, second);
             Assert.Contains("label: Current (2)", screen);
 
-            screen = play.Run("click < Prev");
+            // Browsing, restoring and leaving work on the stored versions, so none of these clicks
+            // asks the service for a new image.
+            screen = RunOffline("click < Prev");
             Assert.Contains("label: 1 / 2", screen);
             Assert.Contains("[Use this version]", screen);
-            Assert.Contains("label: 2 / 2", play.Run("click Next >"));
+            Assert.Contains("label: 2 / 2", RunOffline("click Next >"));
             // Next from 2 / 2 wraps round to 1 / 2.
-            Assert.Contains("label: 1 / 2", play.Run("click Next >"));
+            Assert.Contains("label: 1 / 2", RunOffline("click Next >"));
 
             // Restoring adds a third version holding the first image's bytes instead of removing
             // version 2.
-            screen = play.Run("click Use this version");
+            screen = RunOffline("click Use this version");
             Assert.Contains("[TaskCompletion] Portrait version restored.", play.Messages);
             Assert.Contains("label: Current (3)", screen);
             Assert.Equal(first, File.ReadAllBytes(play.Portrait("Ann")));
 
-            play.Run("click < Prev");
+            RunOffline("click < Prev");
             // Leaving a browsed version returns to Current (3) and hides the restore button.
-            screen = play.Run("click Back to current");
+            screen = RunOffline("click Back to current");
             Assert.Contains("label: Current (3)", screen);
             Assert.DoesNotContain("[Use this version]", screen);
         }
@@ -152,13 +169,16 @@
         [Fact]
         public void CustomPromptIsSavedAndUsedWithPawnDataAndStyle()
         {
-            play.Run("select Bear", "gizmo AI portrait", "type \"Custom prompt\" wearing a red scarf", "click Save prompt", "close");
+            RunOffline("select Bear", "gizmo AI portrait", "type \"Custom prompt\" wearing a red scarf", "click Save prompt", "close");
             Assert.Contains("[TaskCompletion] Custom prompt saved.", play.Messages);
-            // The prompt is saved without generating, so no prompt has been used yet.
-            Assert.Contains("label: No prompt used yet.", play.Run("gizmo AI portrait"));
-
-            // The style is switched in the preview from Semi-realistic to Anime before generating.
-            string screen = play.Run("click Semi-realistic", "menu Anime", "click Generate", "wait");
+            // The prompt is saved without generating, so no prompt has been used yet and the
+            // service has had no request.
+            Assert.Contains("label: No prompt used yet.", RunOffline("gizmo AI portrait"));
+
+            // The style is switched in the preview from Semi-realistic to Anime before generating,
+            // and picking a style alone sends nothing.
+            RunOffline("click Semi-realistic", "menu Anime");
+            string screen = play.Run("click Generate", "wait");
 
             Assert.Contains("text (Custom prompt): \"wearing a red scarf\"", screen);
             // The last label in the preview is the full prompt that was sent.
@@ -187,7 +207,8 @@
             try
             {
                 play.GenerateAnn();
-                play.Run("click Export PNG");
+                // Export copies the saved portrait, so it sends the service no request.
+                RunOffline("click Export PNG");
             }
             finally
             {
@@ -299,10 +320,11 @@
         public void CustomPromptsSurviveSaveAndLoad()
         {
             play.Run("select Ann", "gizmo AI portrait", "type \"Custom prompt\" in a spacesuit", "click Generate", "wait", "save colony");
-            // This edit comes after the colony save.
-            play.Run("type \"Custom prompt\" in a ball gown", "click Save prompt");
-
-            play.Run("load colony", "select Ann", "gizmo AI portrait");
+            // This edit comes after the colony save, and saving a prompt sends nothing.
+            RunOffline("type \"Custom prompt\" in a ball gown", "click Save prompt");
+
+            // Loading restores the prompt from the save without generating again.
+            RunOffline("load colony", "select Ann", "gizmo AI portrait");
 
             // Loading brings back the spacesuit prompt from the save, and the last preview label
             // shows that this prompt was the one used.
